Every queue in these tests is either RunNow, which finishes the work before returning, or a queue that throws at once. So each failure the proxy and the session observer report is already known when the call returns. A real queue hands back a task that completes later, and nothing checks that the work waits for the queue, or that a failure arriving after the call has returned still reaches the error callback. The owner's promise to release each resource once is also never checked against a second Dispose. These cases need coverage.

The file checks three pieces that move audio work off the caller's path: AudioResourceOwner, QueuedAudioNotificationProxy and UnusedAudioSessionObserver. The proxy and the observer both take a queue function, which is called with an Action and returns a Task. The tests supply that function in one of two ways. The first is RunNow, which runs the action at once and returns either Task.CompletedTask or Task.FromException. The second is a lambda that throws from the queue function itself.

In both cases the outcome is settled before the queue function returns. RunNow's comment says the code under test learns of failure only through the returned task. That is true, but the task it returns is always already complete. A proxy that only checked IsFaulted right after calling the queue would pass every current test. The only failure paths really exercised are the one where the queue throws synchronously and the one where the returned task is already faulted.

A real queue behaves differently. It accepts the work, returns a pending task, and runs the work later, probably on another thread. Three things matter with such a queue, and none of them is pinned down today. First, the call into the proxy or observer must return without running the work. Second, the work must run when the queue gets to it. Third, a failure at that later point must still reach the error callback. If the proxy or observer stopped watching the task, these failures would vanish without a trace. The file's own header promises that failures from the work are expected at the error callback, and the tests should hold the code to that for late failures too.

I want a third kind of queue that holds the work until the test decides to run it. It is a small private class next to RunNow. Enqueue stores the action together with a fresh TaskCompletionSource and returns that source's task, which is still pending. RunAll takes a snapshot of what is pending, clears the list, and runs each action. It completes each source with SetResult, or with SetException if the action throws. This mirrors RunNow's contract that an exception from the work becomes a faulted task and never escapes. Because Enqueue matches RunNow's shape, queue.Enqueue can be passed as a method group in the same place RunNow goes today. A Count property lets a test check how many hand-offs are waiting.

I considered reusing RunNow with Task.Run around it. That would make the work asynchronous, but the test could not then say what has happened before the work runs. Timing would decide the assertions. A queue the test drains by hand keeps the "before" state exact: nothing has run, nothing is recorded, no error has been reported. The "after" state then follows from a single RunAll call.

One detail needs care. I do not know how the proxy and observer watch the returned task. It might be an await, a ContinueWith, or something else. Depending on that, the error callback may run inline inside SetException or later on a pool thread. Asserting on a plain list right after RunAll could therefore be flaky. Instead, the deferred tests hand the error callback a TaskCompletionSource of Exception, created with RunContinuationsAsynchronously. The test awaits its task with WaitAsync and a five-second limit. If the error arrives inline, the await returns at once. If it arrives later, the test waits for it. If it never arrives, WaitAsync throws a TimeoutException and the test fails, which is the behaviour I want. Both tests become async Task methods. xUnit supports that directly, and the file already uses Task, so no new import is needed.

Here is the proxy case under the deferred queue. Notify("added") and then Notify("fail") both return at once, queue.Count is 2, and target.Changes is still empty. The reported task has not completed, so no error has arrived yet. After RunAll, target.Changes is ["added"], queue.Count is 0, and the awaited error carries the message "target failed". With RunNow, the same two calls leave Changes as ["added"] and the error list as ["target failed"] before the second Notify even returns. The difference between the two runs is exactly the gap the new test covers.

The observer case follows the same plan. One observer gets released.Add as its release action. A second gets a release action that throws "release failed". Both are given the same session and the same deferred queue. After the two OnNext calls, released is empty and two items are queued. After RunAll, released holds only that session, and the awaited error's message is "release failed". This checks that OnNext only hands the session to the queue and returns. The release happens when the queue runs it, and a failing release that runs late is still reported.

For the owner, the header says registered resources are released once. The existing test checks that a duplicate registration is refused, and that TryOwn is refused after Dispose. It never calls Dispose a second time. A counter-based release run through Dispose twice should leave the counter at 1. I keep the release non-throwing on purpose. Whether a second Dispose should repeat an earlier AggregateException is a separate question, and I would rather not settle it by accident here.

Three cases stay out of scope. The first is a proxy disposed while work is still queued. The existing test shows that calls made after Dispose are dropped before they reach the queue. It does not say what happens to work that was queued before Dispose but runs after it. The second is a queue that returns a canceled task. The third is the order in which concurrent failures are reported. I do not know what the production code intends for any of these, and a test that guesses would be worse than no test.

The header comment has to change with the tests. It currently lists only RunNow and the throwing queue. I add a sentence about the holding queue and what it shows, so the opening description still matches what the tests do. The RunNow comment stays accurate and needs no change.

Nothing existing is loosened. Every current assertion keeps its exact expected values, and the current tests keep their names and bodies. The additions are the helper class, one owner test, one async proxy test, one async observer test, and the header sentence. All new code uses only what the file already calls: the proxy's Create with a type, a target, a queue function and an error callback, proxy.Callback, Dispose, UnusedAudioSessionObserver's three-argument constructor and OnNext, and AudioResourceOwner's TryOwn and Dispose. The rest is TaskCompletionSource and WaitAsync from the standard library.

One edge case in the helper is work that queues further work while it runs. RunAll drains from a snapshot, so such work waits for the next RunAll call instead of changing the list being iterated. None of the new tests rely on that, but it keeps the helper safe if the code under test ever re-queues work from inside a callback.

@@ -4,7 +4,9 @@
  * through a supplied queue function, and an observer that hands sessions to a release action
  * through such a queue. Each gets RunNow, which runs the work at once, or a queue that throws in
  * its place. Failures from the queue or from the work are expected at the error callback, while
- * the call itself returns normally.
+ * the call itself returns normally. A third queue holds the work until the test runs it, to show
+ * that the call returns before the work runs and that a failure arriving only after the call has
+ * returned still reaches the error callback.
  */
 using AudioSwitcher.AudioApi.Session;
 using Xunit;
@@ -63,6 +65,44 @@
             // An exception from the work becomes a faulted task instead of escaping, so the code
             // under test learns of failure only through the returned task.
             return Task.FromException(ex);
+        }
+    }
+
+    /// <summary>
+    /// A queue that keeps each piece of work, with a pending task for it, until the test calls
+    /// RunAll, so the state before and after the work runs can both be checked.
+    /// </summary>
+    private sealed class DeferredQueue
+    {
+        private readonly List<(Action Work, TaskCompletionSource Done)> _pending = [];
+
+        public int Count => _pending.Count;
+
+        public Task Enqueue(Action action)
+        {
+            var done = new TaskCompletionSource();
+            _pending.Add((action, done));
+            return done.Task;
+        }
+
+        public void RunAll()
+        {
+            // Work queued while running waits for the next RunAll instead of changing this pass.
+            var work = _pending.ToArray();
+            _pending.Clear();
+            foreach (var (action, done) in work)
+            {
+                try
+                {
+                    action();
+                    done.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    // As with RunNow, a failure becomes a faulted task, only later.
+                    done.SetException(ex);
+                }
+            }
         }
     }
 
@@ -84,6 +124,20 @@
 
         // Two releases ran, each once, last registered first.
         Assert.Equal(["second", "first"], released);
+    }
+
+    [Fact]
+    public void Owner_RunsEachReleaseOnce_WhenDisposedAgain()
+    {
+        var owner = new AudioResourceOwner();
+        var released = 0;
+        owner.TryOwn(new object(), () => released++);
+
+        owner.Dispose();
+        // A second Dispose finds nothing left to release.
+        owner.Dispose();
+
+        Assert.Equal(1, released);
     }
 
     [Fact]
@@ -136,6 +190,33 @@
     }
 
     [Fact]
+    public async Task Proxy_LeavesWorkToTheQueue_AndReportsFailuresThatArriveLater()
+    {
+        var target = new RecordingTarget();
+        var queue = new DeferredQueue();
+        var reported = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var proxy = QueuedAudioNotificationProxy.Create(typeof(INotificationTarget), target,
+            queue.Enqueue, ex => reported.TrySetResult(ex));
+        var notifications = (INotificationTarget)proxy.Callback;
+
+        notifications.Notify("added");
+        notifications.Notify("fail");
+
+        // Both calls returned with their work still waiting in the queue.
+        Assert.Equal(2, queue.Count);
+        Assert.Empty(target.Changes);
+        Assert.False(reported.Task.IsCompleted);
+
+        queue.RunAll();
+
+        // The failure surfaces only once the queue runs the work, after Notify has returned.
+        var error = await reported.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["added"], target.Changes);
+        Assert.Equal(0, queue.Count);
+        Assert.Equal("target failed", error.Message);
+    }
+
+    [Fact]
     public void SessionObserver_ReleasesThroughTheQueue_AndReportsFailures()
     {
         var session = new Session();
@@ -155,4 +236,29 @@
         Assert.Equal([session], released);
         Assert.Equal(["release failed", "queue failed"], errors.Select(ex => ex.Message));
     }
+
+    [Fact]
+    public async Task SessionObserver_ReleasesWhenTheQueueRuns_AndReportsFailuresThatArriveLater()
+    {
+        var session = new Session();
+        var released = new List<IAudioSession>();
+        var queue = new DeferredQueue();
+        var reported = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        new UnusedAudioSessionObserver(queue.Enqueue, released.Add, ex => reported.TrySetResult(ex))
+            .OnNext(session);
+        new UnusedAudioSessionObserver(queue.Enqueue, _ => throw new InvalidOperationException("release failed"),
+            ex => reported.TrySetResult(ex)).OnNext(session);
+
+        // OnNext only handed the session to the queue; nothing is released or reported yet.
+        Assert.Equal(2, queue.Count);
+        Assert.Empty(released);
+        Assert.False(reported.Task.IsCompleted);
+
+        queue.RunAll();
+
+        var error = await reported.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal([session], released);
+        Assert.Equal("release failed", error.Message);
+    }
 }
